Code that walks the manager's ContextLinks or ContextLinkGroups cannot safely change the registry on the way. Adding or removing an entry in the loop, or in an event handler that runs during it, can make the enumeration fail with InvalidOperationException. Clearing out links or groups while going through them is an ordinary use of this registry and should work. An enumeration should cover what is registered when it starts, in today's order, skip entries removed before their turn, and leave later additions to the next enumeration. Enumerating a sequence obtained earlier should still reflect the current registrations.

Both properties hand out the Values collection of the private dictionary directly. That collection has no state of its own: its enumerator walks the dictionary and checks on every step that the dictionary has not been modified since the walk began. The comments in the two getters admit the consequence, namely that a change during enumeration makes the enumerator fail. So the manager documents a trap instead of removing it, and each caller has to remember to copy the sequence first.

The trap matters here because this class raises an event for every successful add or remove. A caller can write a loop that looks harmless, and a handler somewhere else can add or remove another entry while that loop is running. The exception then surfaces in the loop, far from the handler that caused it. The caller can defend against this only by copying the sequence every time, since it does not know which handlers are subscribed.

Take two links, "Open" and "Print", registered in that order, and a loop over ContextLinks that registers "Save" while it handles "Open". Today the add succeeds, but the next step of the enumerator throws InvalidOperationException, so "Print" is never reached. With the new behaviour the loop gets "Open" and then "Print" and ends normally, and "Save" turns up the next time ContextLinks is enumerated. Removing "Open" in the loop fails the same way on the .NET Framework. Newer runtimes tolerate a removal but still reject an add, so relying on the runtime is no answer.

The simplest cure would be for each getter to return a new list of the values. I decide against that for two reasons. A caller that reads the property once and keeps the result sees later registrations today, and a list built in the getter would silently freeze that view. A plain copy would also keep handing out entries that have been removed in the meantime. A shared iterator method solves both: the copy is made when an enumeration begins, so every fresh enumeration of a kept sequence starts from the current contents.

Skipping removed entries needs a little more than a copy of the values. If the loop handles "Open" and a handler removes "Print", a bare copy would still deliver "Print", and the caller would work with a link the manager no longer knows. I therefore copy the key and value pairs and look each key up again just before yielding. The instance is compared as well as the key, because "Print" could be removed and registered again during the loop. The new link under that key is a later addition and belongs to the next enumeration, so a key check alone would wrongly yield the old instance.

The order stays as it is, since the copy is filled by walking the same dictionary. The cost is one short-lived list per enumeration and one lookup per entry, which should be negligible for a set of user interface links. The declared property types do not change either. Only code that casts the result to a collection type or interface would notice, and such a cast is improbable, though a quick search for one is worthwhile. This is not a thread-safety measure: a change from another thread while the copy is being made can still go wrong, and I do not claim otherwise.

The getter comments become false and have to go, replaced by a short description of the new guarantee. The class summary already tells handlers that they see the new state, so it is the natural place to say that they may also change the registry during an enumeration. One generic helper serves both dictionaries, which keeps links and groups from drifting apart.

Tests should pin the behaviour for links and for groups: adding in the loop finishes without an exception and does not deliver the new entry, removing the current entry continues with the next, and removing a later entry means it is never delivered. A further case should remove and register the same key in mid-loop and expect neither instance. Finally, a sequence obtained before an add should include the new entry when it is enumerated afterwards.

@@ -14,7 +14,10 @@
 	/// <summary>
 	/// Registry of context links and link groups, each keyed by a unique string. Every successful
 	/// add or remove raises the matching event after the dictionary is updated, so handlers already
-	/// see the new state.
+	/// see the new state. Links and groups may be added or removed while
+	/// <see cref="ContextLinks"/> or <see cref="ContextLinkGroups"/> is being enumerated, also
+	/// from those handlers: an entry removed before its turn is skipped, and an entry added after
+	/// the start is left to the next enumeration.
 	/// </summary>
 	[Service(typeof(IContextLinkManager))]
 	public class ContextLinkManager : IContextLinkManager
@@ -52,9 +55,9 @@
 		{
 			get
 			{
-				// This is a live view over the dictionary, not a copy. Adding or removing a group
-				// while a caller enumerates it throws InvalidOperationException.
-				return contextLinkGroups.Values;
+				// Each enumeration starts from the groups registered at that moment, so a caller
+				// may add or remove groups inside its loop.
+				return EnumerateRegistered(contextLinkGroups);
 			}
 		}
 
@@ -66,9 +69,9 @@
 		{
 			get
 			{
-				// This is a live view as well. Removing a link from a ContextLinkAdded or
-				// ContextLinkRemoved handler during enumeration makes the enumerator fail.
-				return contextLinks.Values;
+				// The same holds for links, also when a ContextLinkAdded or ContextLinkRemoved
+				// handler changes the registry during the enumeration.
+				return EnumerateRegistered(contextLinks);
 			}
 		}
 
@@ -299,6 +302,27 @@
 		}
 
 		/// <summary>
+		/// Enumerates the entries that are registered when the enumeration starts, leaving out
+		/// those that are no longer registered when their turn comes.
+		/// </summary>
+		/// <param name="registry">The registry.</param>
+		/// <returns></returns>
+		private static IEnumerable<T> EnumerateRegistered<T>(Dictionary<string, T> registry) where T : class
+		{
+			// The copy is made when an enumeration begins, not when the property is read, so a
+			// sequence that a caller keeps still follows later changes.
+			var entries = new List<KeyValuePair<string, T>>(registry);
+			foreach (var entry in entries)
+			{
+				// The instance is compared too, because the key may have been removed and then
+				// registered again with a new entry.
+				T current;
+				if (registry.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value))
+					yield return entry.Value;
+			}
+		}
+
+		/// <summary>
 		/// Notifies the context link added.
 		/// </summary>
 		/// <param name="link">The link.</param>
